Browsing a network source can show the wrong folder. When the receiver sits several layers below the one an id asks for, opening that id goes up a single layer and lists whatever is there. When the id also names a line, and the receiver is already at that layer or deeper, the line is ignored, so another folder's contents appear under the chosen entry.

Opening an id should go all the way up to its layer and show the folder its line names. A folder this zone already has open should not be opened again.

The navigation step in CreateMediaItems knows only two moves. If the id has three parts and its layer is exactly one deeper than the receiver's, it scrolls to the line and sends CurRight. Otherwise, if the layer is smaller than the receiver's, it sends NS92 once and waits for GetCurrentIndex() - 1. Everything else leaves the receiver alone, and the placeholder loop then builds the list from GetItemCount() for whatever layer the receiver happens to be on.

The upward case is the simplest to see. Take the id "SERVER.2" while the receiver is at layer 4. The first condition fails because there are only two parts, the second holds because 2 is less than 4, and target becomes 3. One NS92 goes out and the user gets layer 3's list for a request that says 2. With the new code the climb repeats: 4 to 3, 3 to 2, then it stops, and the list belongs to the requested layer.

The second case is worse because nothing about it looks like a failure. Take "SERVER.2.5" while the receiver is at layer 2, having been taken there through line 3. Now 2 is not 2 + 1, and 2 is not less than 2, so neither branch runs. The entry for line 5 opens and shows the folder behind line 3. At layer 3 the same id goes up to layer 2, and the 5 is again never read. The line number is consulted only in the one-deeper branch, and that is the root of it.

To honour the line I have to reach the layer above the named one and open the line from there. For "SERVER.2.5" at layer 2 that means one NS92 to layer 1, a scroll to line 5, and CurRight back down to layer 2. That gives the right folder, but doing it unconditionally would be clumsy: going back from layer 3 to "SERVER.2.5" would climb two layers and come down one, merely to arrive at the folder already passed on the way. It would also probably lose the cursor's place in that folder.

So I want the zone to remember which line it opened to reach each layer. A small dictionary keyed by layer is enough. If the id's line matches the remembered one, the code climbs only to the id's layer, and makes no move at all when the receiver is already there. If it differs, or nothing is remembered, the code goes to the layer above and opens the line. Treating an unknown line as a mismatch costs a few extra requests, but it is the reading of the id that cannot show a different folder.

That memory is only useful if it is dropped at the right moments. Opening a line at some layer makes everything remembered deeper meaningless, and so does climbing. I forget those entries before sending the command, not after, so that a cancelled or failed request leaves the zone knowing too little instead of believing something false. A line is recorded only once GetCurrentIndex() actually equals the expected layer.

A change of source invalidates the whole trail. SetSourceKey already recognises a real change, since it compares the old and new keys before stamping sourceChangedAt, so the reset belongs in that branch. I replace the dictionary instead of clearing it, because the setter is probably called from wherever device status is processed, and swapping a reference is the gentler operation if browsing is under way at that moment.

InvokeMediaBrowserCommand can also move the receiver down, because its netusbList branch scrolls to a line and sends CurRight. It has no need to wait for a new layer, since the line may be something that plays instead of a folder. I therefore don't record anything there; I just forget whatever is remembered deeper than the current layer. What led to the current layer stays valid, so asking for the present folder again after that command causes no movement if the layer is unchanged.

I considered forgetting the trail in EnsurePoweredOnAsync too, because it acts when the browser is reported closed. I decide against it. Reopening the browser probably returns to the list that was there before, and forgetting would force a climb and a fresh opening each time, at the price of the place in the list. Only its comment changes, since the NS92 command it compares itself with moves out of CreateMediaItems into a helper.

Layers below 1 need care. An id such as "SERVER.0" is today answered with a single step up, whatever the receiver's layer, and it probably serves as a generic parent when the real layer isn't known. Climbing all the way would turn one press of back at layer 3 into a jump past the top. Taking the larger of the requested level and current - 1 keeps exactly one step: 3 goes to 2, 1 goes to 0, and at layer 0 nothing is sent. In the same spirit, I don't reopen a line for layer 1, because there is probably no list above it to open from.

Requests for a layer more than one deeper than the receiver's still do nothing. An id like "SERVER.4.2" at layer 1 names the last line but not the ones leading to it. I could replay the remembered lines, but if any list has changed meanwhile that would open arbitrary entries, and CurRight on a track might well start playing it. Leaving the receiver where it is remains the safer answer.

The climb needs a guaranteed end. Each pass sends NS92, waits through WaitForIndexAsync for the next layer up, and gives up if the layer has not gone down. I keep the full wait on every step instead of checking only the layer in between, because the count captured before each step is what the wait is compared against, and a stale count from two layers back could end the last wait too early. A long climb is slower as a result, which I accept. After the climb, the line is opened only if the receiver really is one layer above the requested one, so a stalled climb cannot open a line in the wrong list.

One limit remains. The trail belongs to this zone object, while the receiver's browser is shared, so someone moving it from the front panel or another zone can leave a remembered line that is no longer true. In that case the outcome is what happens today: the current folder is listed. Checking the list's title as well would narrow this, but I don't know that titles are unique or steady enough to rely on.

Tests should use a fake receiver that tracks its layer and counts commands. They should pin two upward steps for "SERVER.2" at layer 4, one up and one down for "SERVER.2.5" when line 3 is open, and no movement when line 5 is already open at layer 2. They should also check that going back from layer 3 to a remembered "SERVER.2.5" takes one step, that "SERVER.0" from layer 3 still takes only one, and that changing the source makes the next request with a line open it afresh.

@@ -47,6 +47,12 @@
 
 	private string sourceKey = "NET";
 
+	/// <summary>
+	/// The line this zone opened to reach each layer, keyed by that layer. A missing entry means
+	/// the way into the layer is unknown, and NavigateToAsync then opens the wanted line again.
+	/// </summary>
+	private Dictionary<int, int> openedLines = new Dictionary<int, int>();
+
 	private string standbyState;
 
 	private string secondaryTitle;
@@ -270,6 +276,8 @@
 		if (sourceKey != value)
 		{
 			sourceChangedAt = DateTime.Now;
+			// The remembered lines belong to the previous source's lists.
+			openedLines = new Dictionary<int, int>();
 		}
 		sourceKey = value;
 	}
@@ -961,7 +969,7 @@
 
 	/// <summary>
 	/// Acts only when the receiver reports its browser closed. It then powers on, sends the same
-	/// direct command that CreateMediaItems uses when going up a layer, and polls up to five times
+	/// direct command that ClimbToLayerAsync uses when going up a layer, and polls up to five times
 	/// for the browser to report "true".
 	/// </summary>
 	private async Task EnsurePoweredOnAsync(CancellationToken token)
@@ -1006,6 +1014,91 @@
 			}
 			attemptCount++;
 			await GetDevice().RefreshNetAudio(token);
+		}
+	}
+
+	/// <summary>
+	/// Brings the receiver to the list an id names. Without a line it only goes up. With a line it
+	/// opens that line from the layer above, unless this zone already has it open. A layer more than
+	/// one deeper than the receiver's leaves the receiver where it is, because the id does not say
+	/// which lines lead there.
+	/// </summary>
+	private async Task NavigateToAsync(int level, int? line, CancellationToken token)
+	{
+		int current = GetCurrentIndex();
+		int layer = level;
+		if (level < 1)
+		{
+			// An id above the top layer only means "go back", so it takes a single step up.
+			layer = Math.Max(level, current - 1);
+		}
+		else if (line.HasValue && level > 1 && level <= current && !IsLineOpen(level, line.Value))
+		{
+			// Another folder is open at this layer, or an unknown one. The line can only be
+			// opened from the list above.
+			layer = level - 1;
+		}
+		await ClimbToLayerAsync(layer, token);
+		if (line.HasValue && level == GetCurrentIndex() + 1)
+		{
+			await OpenLineAsync(line.Value, token);
+		}
+	}
+
+	/// <summary>
+	/// Goes up one layer at a time until the receiver is at the given layer or above it. Stops early
+	/// when a step does not bring the receiver up.
+	/// </summary>
+	private async Task ClimbToLayerAsync(int layer, CancellationToken token)
+	{
+		while (GetCurrentIndex() > layer)
+		{
+			int previousLayer = GetCurrentIndex();
+			int previousCount = GetItemCount();
+			ForgetDeeperLines(previousLayer - 1);
+			await GetDevice().SendRequest("/goform/formiPhoneAppDirect.xml?NS92", token);
+			await WaitForIndexAsync(previousLayer - 1, previousCount, token);
+			if (GetCurrentIndex() >= previousLayer)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a line of the receiver's current list, and remembers it once the next layer is reached.
+	/// </summary>
+	private async Task OpenLineAsync(int line, CancellationToken token)
+	{
+		int target = GetCurrentIndex() + 1;
+		int previousCount = GetItemCount();
+		ForgetDeeperLines(target - 1);
+		await ScrollToLineAsync(line, token);
+		await GetDevice().SendRequest("/goform/formiPhoneAppNetAudioCommand.xml?CurRight", token);
+		await WaitForIndexAsync(target, previousCount, token);
+		if (GetCurrentIndex() == target)
+		{
+			openedLines[target] = line;
+		}
+	}
+
+	private bool IsLineOpen(int layer, int line)
+	{
+		int opened;
+		return openedLines.TryGetValue(layer, out opened) && opened == line;
+	}
+
+	/// <summary>
+	/// Drops the remembered lines of every layer deeper than the given one.
+	/// </summary>
+	private void ForgetDeeperLines(int layer)
+	{
+		foreach (int key in Enumerable.ToList(openedLines.Keys))
+		{
+			if (key > layer)
+			{
+				openedLines.Remove(key);
+			}
 		}
 	}
 
@@ -1068,25 +1161,8 @@
 			await EnsurePoweredOnAsync(token);
 			if (sourcePrefix == currentPlayer && items.Length >= 2)
 			{
-				int level = int.Parse(items[1]);
-				int previousCount = GetItemCount();
-				// Only one step is taken per call: one layer down into the given line, or one
-				// layer up however far below the requested level the receiver is. A request for
-				// the current layer, or for one deeper than the next, leaves the receiver where it
-				// is.
-				if (items.Length == 3 && level == GetCurrentIndex() + 1)
-				{
-					int target = GetCurrentIndex() + 1;
-					await ScrollToLineAsync(int.Parse(items[2]), token);
-					await GetDevice().SendRequest("/goform/formiPhoneAppNetAudioCommand.xml?CurRight", token);
-					await WaitForIndexAsync(target, previousCount, token);
-				}
-				else if (level < GetCurrentIndex())
-				{
-					int target = GetCurrentIndex() - 1;
-					await GetDevice().SendRequest("/goform/formiPhoneAppDirect.xml?NS92", token);
-					await WaitForIndexAsync(target, previousCount, token);
-				}
+				int? line = items.Length == 3 ? int.Parse(items[2]) : (int?)null;
+				await NavigateToAsync(int.Parse(items[1]), line, token);
 			}
 			for (int i = 0; i < GetItemCount(); i++)
 			{
@@ -1240,6 +1316,8 @@
 		{
 			int line = int.Parse(resourceUri.Replace("netusbList:", ""));
 			await EnsurePoweredOnAsync(cancellationToken);
+			// The line may be a folder or a track, so the layer it leads to is left unknown.
+			ForgetDeeperLines(GetCurrentIndex());
 			await ScrollToLineAsync(line, cancellationToken);
 			await GetDevice().SendRequest("/goform/formiPhoneAppNetAudioCommand.xml?CurRight", cancellationToken);
 		}
